Assigning a Stream to a parameter's Value and then setting its DbType to Binary leaves the stream unwrapped, while the opposite order wraps it. Both orders should give the same parameter, because callers cannot be expected to know that property order matters.

The DbType setter only hands the new type to SetDbType and does nothing about a value that is already stored. SetValue is where a stream gets wrapped, and it decides from the type in force at that moment. A stream assigned while the type is still something else therefore probably stays raw, and turning the type to DbType.Binary afterwards comes too late. RESTCommand casts a value to EvdeFen.Data.JDW when it builds an in/out parameter, so a raw stream probably fails there, far from the assignment that caused it.

I want the setter to pass the stored value through SetValue again once the type has changed. Building the wrapper in the setter would duplicate a decision SetValue already owns, and the two could drift apart. Reassigning every value on every type change is too broad: it could touch strings or numbers that have no wrapping problem. So I limit it to a change into DbType.Binary with a System.IO.Stream in _value.

Take a parameter whose type is DbType.Object, holding a MemoryStream. Setting DbType.Binary today calls SetDbType and leaves _value as the MemoryStream; with the change, SetValue runs again with Binary in force and can wrap it. With a string value, or with a change to DbType.String, the condition is false and only SetDbType runs, as now. If the type is Binary already, setting Binary again skips the reassignment, so a stream is not wrapped a second time.

Two things in the base class still have to be checked: that SetDbType marks the type as set by the user, so SetValue does not infer another one, and that the wrapper is not itself a Stream, which matters when the type goes from Binary to something else and back. Tests should pin both property orders to the same kind of Value, a repeated Binary assignment, and a non-stream value that stays as it is. The header comment says the properties merely forward, so it needs the exception spelled out.

@@ -3,7 +3,9 @@
  * which sets the defaults: Input direction, Current row version, nullable, DbType.Object and size
  * -1. The public constructor then applies its own type, size, source column or value. Giving a
  * type marks it as set by the user, which stops SetValue from inferring the type later. The
- * overridden DbParameter properties forward to the base class accessors.
+ * overridden DbParameter properties forward to the base class accessors. DbType does one thing
+ * more: on a change to DbType.Binary it assigns a stored Stream again, so that the stream is
+ * wrapped whichever of DbType and Value is set first.
  */
 using System;
 using System.Data;
@@ -114,9 +116,20 @@
     
     #region DbParameter Members
 
+    /// <summary>
+    /// SetValue decides on wrapping from the type in force when the value is assigned. A Stream
+    /// assigned before the type became DbType.Binary is therefore assigned again here. Nothing is
+    /// reassigned when the type was DbType.Binary already, so the stream is not wrapped twice.
+    /// </summary>
     public override DbType DbType {
       get { return GetDbType(); }
-      set { SetDbType(value); }
+      set {
+        bool wasBinary = _dbType == DbType.Binary;
+        SetDbType(value);
+        if (!wasBinary && value == DbType.Binary && _value is System.IO.Stream) {
+          SetValue(_value);
+        }
+      }
     }
 
     public override ParameterDirection Direction {
